In a non-leap year, someone born on 29 February is never highlighted in the birthday widget as having their birthday today, so their day passes unmarked. They should be highlighted on 28 February in those years. In leap years they should still be highlighted on 29 February, and everyone else should keep the day they have now.

MesmoDiaMes decides whether a record counts as today's birthday by comparing the raw day of birth with today's day, and then the months. For a birth date of 29 February that only works when the calendar has a 29 February. In any other year no value of hoje can satisfy both comparisons, so the method returns false every day. Its result feeds AniversarioHoje, which both grid handlers read, so the row never gets its highlight.

The year needs a stand-in day, and I take 28 February. The summary I am writing names DentroJanelaNiver as already using that day for the weekly window, so the highlight and the window should agree. Choosing 1 March would set the two against each other, and the person's highlight day could fall in a different week from the one they are listed in. I cap the birth day at the length of the month in hoje's year, rather than writing a special case for February. Once the months are known to match, hoje's own month can supply that length. The other way round, rewriting the birth date when the row is loaded, would put a false date in the data just to drive a highlight.

Take a birth date of 29/02/1992. With hoje at 28/02/2023, the present code compares 29 with 28 and returns false. The new code caps the day at 28 and returns true. With hoje at 28/02/2024 the month has 29 days, so the day stays 29 and the answer is still false; on 29/02/2024 it is true both before and after. A birth date of 28/02/1990 matches on 28 February in either year, as it does today.

No other birth date can change its answer, because a real day only exceeds the length of its own month in the February case. A test should pin down those five combinations, plus one with equal days in different months, such as 10/03 against 10/04, which must stay false. The capped day becomes a local that goes into the error log beside data and hoje. The opening description of the file speaks of day and month matching today, which would no longer be quite true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a DevExpress grid inside a group box, the active Correntista records whose birthday
- * falls in the current Sunday-to-Saturday week, and highlights those whose day and month match
- * today. The grid reloads when the control loads, when Atualizar is called, and after a record is
+ * falls in the current Sunday-to-Saturday week, and highlights those whose birthday is today. In a
+ * non-leap year a 29 February birthday counts as 28 February, for the highlight as for the week.
+ * The grid reloads when the control loads, when Atualizar is called, and after a record is
  * opened by double-click. Each of these calls PopularAniversariantes, which queries the NHibernate
  * session, filters the week in memory and rebinds the grid. The row-style and cell-draw handlers
  * read the AniversarioHoje flag set during loading, so they rely on the grid being bound to
@@ -144,20 +145,24 @@
         }
 
         /// <summary>
-        /// Compares only day and month, so the birth year never matters. The result sets
-        /// AniversarioHoje on each loaded row, and both grid handlers read that flag.
+        /// Compares only day and month, so the birth year never matters. In a non-leap year a
+        /// 29 February birthday counts as 28 February, the same day DentroJanelaNiver gives it.
+        /// The result sets AniversarioHoje on each loaded row, and both grid handlers read that flag.
         /// </summary>
         private bool MesmoDiaMes(DateTime data, DateTime hoje)
         {
-            try
-            {
-                if (data.Day == hoje.Day)
-                    return data.Month == hoje.Month;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Log.TratarErro(ex, this, data, hoje);
+            var dia = 0;
+            try
+            {
+                if (data.Month != hoje.Month)
+                    return false;
+                // The months match here, so the length of today's month limits the birth day.
+                dia = Math.Min(data.Day, DateTime.DaysInMonth(hoje.Year, hoje.Month));
+                return dia == hoje.Day;
+            }
+            catch (Exception ex)
+            {
+                Log.TratarErro(ex, this, data, hoje, dia);
                 throw;
             }
         }
